The test driver for the database setup form can hang the whole test run. Clicking a button only closes dialogs that look like the program's own message boxes. Any other window the click opens keeps the click from returning, and nothing stops the test. That includes another modal form, the standard MessageBox and file dialogs. Run then waits on the form's thread forever. A test that meets such a window should fail with a message that says what happened, not block the suite. Passing tests must keep getting the same message-box texts in the same order.

Today Run starts an STA thread, shows fmDBdefine on it, runs the test body there and then calls thread.Join() with no limit. Each button press goes through Click. Click starts a WinForms timer with a 50 ms interval and calls PerformClick. The timer ticks inside the modal loop of whatever box the handler opens. On each tick it looks at every form in Application.OpenForms and treats one as a message box only if the form has a private msgbox_text field. It records that text and closes the box. A form without that field is skipped with a bare continue.

That skip is where the hang starts. Say the handler behind btnGerarBD opens a modal form of some other class, with its own OK button. Each tick walks past it, so the handler's ShowDialog never returns and neither does PerformClick. The body never ends, and the test thread sits in thread.Join() for good. The program's message boxes are the one kind of dialog the driver knows about. Any other dialog, or a change in how the form reports an error, turns a failing test into a frozen run.

Some dialogs are not in Application.OpenForms at all. MessageBox.Show, OpenFileDialog and FolderBrowserDialog are native windows, not Form instances, so no tick can even see them. I would need P/Invoke and window enumeration to close them. The file uses nothing of the sort today, and it would be a much larger and more fragile piece of machinery. For those I want the run to fail after a bounded wait instead.

So there are two layers, both aimed at one thing: a test fails instead of hanging. First, Click closes any form the click opened that is not a message box. It records the form's class name and title, and once the handler returns it throws an InvalidOperationException naming those windows. Second, Run waits on the worker thread for a fixed time and throws a TimeoutException if the thread has not finished. That covers native dialogs and handlers that block for some other reason.

Closing the unknown form rather than throwing from the tick matters. An exception raised inside the Tick handler would run through the modal message loop of the dialog. Where it ends up would depend on Application.ThreadException settings I do not control here. Closing the form lets the handler go on normally. PerformClick returns, the timer is disposed, and only then does Click throw, on the same thread and inside the body. Run already catches exceptions from the body and rethrows them on the test thread through ExceptionDispatchInfo, so the failure reaches xUnit with its stack trace.

The new check must not touch forms that were open before the click. fmDBdefine itself is in Application.OpenForms and has no msgbox_text field, so a naive "close anything unknown" would close the form under test on the first tick. Click therefore takes a snapshot of the open forms into a HashSet before it starts the timer, and it only counts a form as unexpected if the form is missing from that snapshot. Message-box detection stays exactly as it is. A form with msgbox_text is still recorded and closed whether or not it was open before. The order in which shown fills up is unchanged, so the lists that TestConnection and Install return, and the message-box texts their tests assert on, stay the same.

A FormClosing handler can cancel a close. An unknown form that refuses to close would stay open and be recorded again on every tick, flooding the failure message. After I record such a form I add it to the snapshot, so it is named only once. If it really never closes, the handler stays blocked and the Run timeout is what ends the test. That is the right outcome.

The timeout brings its own edge case. When Run gives up, the worker thread is still alive and its form is still open. Application.OpenForms covers the whole application, not one thread. So a later test's Click would see the abandoned form and any box it still shows, and would try to Close such a box from the wrong thread. The tick now skips any form whose InvokeRequired is true, meaning it belongs to another thread. Nothing changes today, because tests are serialized by the assembly attribute and every Run joins its thread before the next one starts. Every form a tick sees today is on its own thread.

For the same reason the worker becomes a background thread. An abandoned foreground thread stuck in a modal loop would keep the test host process from exiting after the run. As a background thread it dies with the process. I am not trying Thread.Abort or a cross-thread BeginInvoke to unwind the stuck form. Abort throws PlatformNotSupportedException on newer runtimes and is unsafe where it works. And anything that would unblock the form from outside is something the form's own thread could already have done if it could see the window.

The limit is a private static TimeSpan of ten minutes. The MySQL, Postgres and stand-in tests run real installs that create databases and users, so the limit has to be far above any normal install, not tuned close to it. It stays private because no test has a reason to change it, and Run keeps its two-parameter signature. Every existing FormDriver.Run(tag, form => ...) call compiles and behaves as before unless it would have hung. The TimeoutException message names the tag and the limit, and says what usually causes this, so whoever reads the failure knows to look for a dialog.

Two examples. Suppose the handler opens a modal form of class X titled "Aviso" and then shows one program message box with the text "Conexão OK". Today the first tick skips X, PerformClick never returns, and the test thread waits forever in Join. With the change, the first tick finds X missing from the snapshot. It records X "Aviso" and closes it. The handler carries on, and a later tick records and closes "Conexão OK". Then PerformClick returns and Click throws an InvalidOperationException naming X "Aviso" and listing the message box text. Run rethrows that on the test thread. Now suppose the handler calls MessageBox.Show instead. Both today and after the change no tick can see it. Today the run hangs for good; with the change Run throws a TimeoutException after ten minutes.

Fill calls Click("btnGerarString") and drops its result. An unexpected window during connection-string generation now makes Fill throw, so TestConnection and Install fail early. That beats going on with a half-set form. Non-modal forms that a click might open and leave running also count as unexpected. I believe that is right for this driver, since the tests only expect message boxes, but it is a visible change and the task says so.

The file's header comment and the class summary both describe Click as only closing message boxes, and Run as simply joining. They need updating so they do not mislead. The comments inside Click about polling, ordering and disposal stay true.

A test should pin down the passing path, which the existing suites already cover by asserting exact message lists. It should also cover the new failure path: a click that opens a non-message-box form must throw InvalidOperationException naming that form, and the form under test must stay open.

@@ -2,7 +2,9 @@
  * Drives the fmDBdefine form from xUnit tests. Run builds and shows the form on a thread of its
  * own, passes a FormDriver to the test body, and rethrows any failure on the calling thread. The
  * instance helpers reach the form's fields by reflection to set control text, choose the product
- * and click buttons, while Click closes and records the message boxes a click opens. Install and
+ * and click buttons, while Click closes and records the message boxes a click opens, and closes
+ * and fails on any other form it opens. Run fails with a TimeoutException if the form's thread does
+ * not finish in time, which is what a native dialog the driver cannot close leads to. Install and
  * TestConnection both go through Fill first, which generates the connection string. Static helpers
  * read the install log, run SQL and read required environment settings.
  */
@@ -23,7 +25,9 @@
 {
     /// <summary>
     /// Opens fmDBdefine as Program does (Tag set, then shown) on an STA thread of its own, fills its
-    /// private controls and clicks its private buttons, closing each message box it opens.
+    /// private controls and clicks its private buttons, closing each message box it opens. A window
+    /// that is not a message box, or a thread that does not finish in time, fails the test rather
+    /// than hanging it.
     /// </summary>
     internal sealed class FormDriver
     {
@@ -33,6 +37,9 @@
         {
             Form = form;
         }
+
+        /// <summary>How long Run waits for the form's thread, installs included, before failing.</summary>
+        private static readonly TimeSpan Prazo = TimeSpan.FromMinutes(10);
 
         public static void Run(string tag, Action<FormDriver> body)
         {
@@ -58,8 +65,15 @@
                 }
             });
             thread.SetApartmentState(ApartmentState.STA);
+            // A thread abandoned below stays blocked in its modal loop; as a background thread it
+            // does not keep the test process alive.
+            thread.IsBackground = true;
             thread.Start();
-            thread.Join();
+            // MessageBox.Show and the common file dialogs are not in Application.OpenForms, so Click
+            // cannot close them and the handler would wait on them forever. The wait is bounded so
+            // such a test fails instead.
+            if (!thread.Join(Prazo))
+                throw new TimeoutException("fmDBdefine (Tag " + tag + ") did not finish within " + Prazo + "; a dialog the driver cannot close or a blocked handler is holding its thread.");
             // ExceptionDispatchInfo rethrows on the test thread and keeps the original stack
             // trace.
             if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
@@ -86,10 +100,17 @@
             set { Get<ComboBox>("cboProduto").SelectedIndex = value; }
         }
 
-        /// <summary>Clicks the button and returns the texts of the message boxes it showed.</summary>
+        /// <summary>
+        /// Clicks the button and returns the texts of the message boxes it showed. Any other form
+        /// the click opens is closed, and the click then fails with an InvalidOperationException
+        /// that names it.
+        /// </summary>
         public List<string> Click(string button)
         {
             List<string> shown = new List<string>();
+            List<string> unexpected = new List<string>();
+            // Forms open before the click, the driven form among them, are not the click's doing.
+            HashSet<Form> before = new HashSet<Form>(Application.OpenForms.Cast<Form>());
             using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 })
             {
                 // PerformClick runs the handler synchronously, but a modal message box pumps
@@ -99,8 +120,24 @@
                 {
                     foreach (Form open in Application.OpenForms.Cast<Form>().ToList())
                     {
+                        // Forms of another thread, such as those of a run abandoned after its time
+                        // ran out, are not this click's and cannot be closed from here.
+                        if (open.InvokeRequired) continue;
                         FieldInfo text = open.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
-                        if (text == null) continue;
+                        if (text == null)
+                        {
+                            // Any other form the click opened would block the handler for good if it
+                            // is modal, since nothing else closes it. It is closed as well and named
+                            // for the failure raised once the handler returns; adding it to before
+                            // names it once even if its close is cancelled.
+                            if (!before.Contains(open))
+                            {
+                                unexpected.Add(open.GetType().Name + " \"" + open.Text + "\"");
+                                before.Add(open);
+                                open.Close();
+                            }
+                            continue;
+                        }
                         shown.Add((string)text.GetValue(open));
                         // Closing the box lets the handler continue. Each later box is caught on a
                         // later tick, so shown keeps the texts in the order they appeared.
@@ -111,6 +148,10 @@
                 // The timer is disposed once the handler returns, which stops the polling.
                 Get<Button>(button).PerformClick();
             }
+            // Thrown here rather than from the tick, so it leaves on this thread through the body
+            // and Run, not through the dialog's message loop.
+            if (unexpected.Count > 0)
+                throw new InvalidOperationException(button + " opened forms that are not message boxes: " + string.Join(", ", unexpected) + ". Message boxes shown: " + string.Join(" | ", shown));
             return shown;
         }
 
